Adding one journal entry's figures to a weekday means addressing the view's weekday properties by their exact names. Fillers probably build those names per entry and look them up by reflection, which is slow and fails on the "Wednessday" spelling. Provide a fast, typed way to do it.

The view is a flat bag of decimals. Each weekday repeats the five totals under a day prefix, such as Monday_QtySUM and Wednessday_AbsenceSUM. The only way to reach "the totals for this entry's day" is to know the exact property name. The comment above the weekday block already warns that fillers must match those names exactly. The natural way to fill the view from a journal is probably to compose a name from the entry's DayOfWeek and a suffix and then set it by reflection. That work is repeated for every entry and every measure. It means string concatenation, a property lookup and boxed decimals, five times per row, in a loop that runs over whole periods. It is also fragile: DayOfWeek.Wednesday.ToString() yields "Wednesday", which does not match Wednessday_QtySUM.

I want a single typed entry point on the view itself. It switches on DayOfWeek once and adds all five figures to that day's properties directly. It does no allocation and no lookup, and the compiler checks every name. The other option would be to turn the weekday properties into arrays or a dictionary keyed by day. That would change the serialized shape the view exists to produce, so the properties stay exactly as they are and only a method is added. The method adds only to the weekday totals, not to QtySUM and the other period totals. Callers that already set those separately keep working, and nothing forces the two to agree, just as the existing comment says.

Edge cases: DayOfWeek has seven named values. Any other value, such as a casted int, has no matching properties, so it gets an ArgumentOutOfRangeException instead of being silently dropped. Adding zeros is harmless. Because the method accumulates, repeated calls for the same day sum up. The weekday comment needs to mention the new route so it stays accurate.

For example, a fresh view and a call with DayOfWeek.Wednesday, qty 2, time 7.5 and zeros for the rest give Wednessday_QtySUM = 2 and Wednessday_TimeSUM = 7.5. Every other total stays 0, including QtySUM. A second identical call gives 4 and 15. A test should pin that accumulation, the Wednessday mapping, and the exception for (DayOfWeek)7.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Each weekday repeats the five totals with a day prefix; names such as Wednessday must be
-        /// matched exactly by whatever fills or reads them.
+        /// matched exactly by whatever reads them by name. Fillers should use AddDayTotals, which
+        /// maps a DayOfWeek to these properties without any name lookup.
         /// </summary>
         public Decimal Monday_QtySUM { get; set; }
 
@@ -124,5 +125,23 @@
         public Decimal Sunday_SupplementSUM { get; set; }
 
         public Decimal Sunday_AbsenceSUM { get; set; }
+
+        /// <summary>
+        /// Adds one entry's figures to the totals of the given weekday. The period totals are not touched.
+        /// </summary>
+        public void AddDayTotals(DayOfWeek day, Decimal qty, Decimal time, Decimal milage, Decimal supplement, Decimal absence)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: Monday_QtySUM += qty; Monday_TimeSUM += time; Monday_MilageSUM += milage; Monday_SupplementSUM += supplement; Monday_AbsenceSUM += absence; break;
+                case DayOfWeek.Tuesday: Tuesday_QtySUM += qty; Tuesday_TimeSUM += time; Tuesday_MilageSUM += milage; Tuesday_SupplementSUM += supplement; Tuesday_AbsenceSUM += absence; break;
+                case DayOfWeek.Wednesday: Wednessday_QtySUM += qty; Wednessday_TimeSUM += time; Wednessday_MilageSUM += milage; Wednessday_SupplementSUM += supplement; Wednessday_AbsenceSUM += absence; break;
+                case DayOfWeek.Thursday: Thursday_QtySUM += qty; Thursday_TimeSUM += time; Thursday_MilageSUM += milage; Thursday_SupplementSUM += supplement; Thursday_AbsenceSUM += absence; break;
+                case DayOfWeek.Friday: Friday_QtySUM += qty; Friday_TimeSUM += time; Friday_MilageSUM += milage; Friday_SupplementSUM += supplement; Friday_AbsenceSUM += absence; break;
+                case DayOfWeek.Saturday: Saturday_QtySUM += qty; Saturday_TimeSUM += time; Saturday_MilageSUM += milage; Saturday_SupplementSUM += supplement; Saturday_AbsenceSUM += absence; break;
+                case DayOfWeek.Sunday: Sunday_QtySUM += qty; Sunday_TimeSUM += time; Sunday_MilageSUM += milage; Sunday_SupplementSUM += supplement; Sunday_AbsenceSUM += absence; break;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
     }
 }
